The scenario runner reads optional values from the scenario JSON in several slightly different ways. Boolean options appear as `?.GetBoolean() == true` in some places and as `?.GetBoolean() ?? fallback` in others. Per-seeker settings need an extra `setting.HasValue && ...` or `setting.HasValue ? ... : null` wrapper before every lookup, and text and array options repeat the same null-conditional chains in Main, seeker creation, configuration, step dispatch and connection steps.

Reading an optional value should work the same way everywhere, including when the setting itself is absent. The printed output of every scenario, and every failure on malformed input, should stay exactly as it is.

The file already has one central accessor, `Get`. It returns the property as a `JsonElement?`, or null for a non-object element or a missing property. Every caller then adds its own tail. `productSettings`, `startupSeeking` and `initialFullScan` use `?.GetBoolean() == true`. `useTransaction` and `resetDriver` use `?.GetBoolean() ?? true` and `?? false`. `seeker`, `platform`, `address`, `configuration` and `creationInfo` use `?.GetString()`. `connectionTypes` and `infos` use `?.EnumerateArray().Select(...).ToList()`.

The per-seeker setting is itself a `JsonElement?`, because a type may have no entry. Because `Get` only takes a plain `JsonElement`, each use of the setting needs an extra guard. The two startup flags use `setting.HasValue && Get(setting.Value, ...)`. `Configuration` uses `setting.HasValue ? Get(setting.Value, ...)?.GetString() : null`. The creation info reaches for `setting.Value` directly and relies on the earlier xml check. That noise is the main awkwardness.

My plan is to let `Get` take a `JsonElement?` and return null when there is no element at all. I also add three small readers on top of it. `Text` is `Get(...)?.GetString()`. `Flag` is `Get(...)?.GetBoolean() ?? fallback`. `Items` is the array-to-list chain with a per-item reader. Every existing caller passes a plain `JsonElement`, which converts implicitly to `JsonElement?`. So calls I do not touch, such as the `boxType` read in `Connection`, keep compiling and behave the same. I leave `boxType` alone because it is the only optional integer read and a helper for one use would not remove anything.

I need to check the equivalences carefully, because no output or exception may change.

For booleans, `x?.GetBoolean() == true` and `x?.GetBoolean() ?? false` agree on all three outcomes: absent gives false, false gives false, true gives true. `GetBoolean` on a JSON null or a string still throws in both forms, since `Flag` calls it the same way. So `productSettings` and the startup flags can use `Flag(..., false)`. `useTransaction` keeps its default of true via `Flag(step, "useTransaction", true)`, and `resetDriver` keeps false.

For the startup flags, the old code with no setting short-circuits to false before calling `Get`. The new `Get(null, ...)` returns null, and `Flag` falls back to false. With a setting that is not an object, the old `Get(setting.Value, ...)` already returned null through the `ValueKind` check. The new code reaches the same check.

`Configuration` keeps its comment unchanged. It is still null with no setting, no property or a JSON null value, and `GetString` still returns null for a Null element. The creation info read becomes `Text(setting, "creationInfo")`. It only runs after the xml was found, so the setting is present there as before.

I considered going further in two places that the code itself invites.

The first is the settings lookup in `CreateSeekers`. It calls `settings.Value.TryGetProperty` directly, and it could become `Get(settings, type.ToString())`. But with `"seekers"` set to something other than an object, `TryGetProperty` throws today, while `Get` would quietly return null. That would change a failure into silence, so I leave it as it is.

The second is the platform predicate in `Run`. It re-reads `"platform"` for each registered platform, and hoisting that read out of the lambda is tempting. But with a non-string `"platform"` and no registered platforms, the current code never calls `GetString` and does not throw, while a hoisted read would. So the predicate keeps its lazy shape and only swaps to `Text(step, "platform")`. The comment saying it reads the value again for each platform stays true.

Here are two examples. A scenario whose `"seekers"` has no `"VEOS"` entry gives the VEOS seeker a null setting. Today `EnableStartupSeeking` is `setting.HasValue && ...`, which is false. After the change `Flag(null, "startupSeeking", false)` also yields false, and `Configuration` returns null either way.

Now take the step `{"call":"seek","seeker":"VEOS"}`. Today `useTransaction` is `Get(step, "useTransaction")?.GetBoolean() ?? true`, which is true, and `types` is null because `connectionTypes` is absent. After the change `Flag(step, "useTransaction", true)` is true and `Items(step, "connectionTypes", ...)` is null. The seeker receives the same arguments.

A step with `"connectionTypes": ["Ethernet"]` still gives a one-element `List<InterfaceConnectionType>`. The generic `T` is inferred from the lambda's return type, so `types.ForEach(seeker.ResetDeviceDriver)` in the `resetDriver` step compiles as before. For `infos`, I keep the explicit `(IPlatformRegisterInfo)` cast inside the lambda. That way `T` is the interface, as the `Select` produced before, and `seeker.RegisterPlatforms(infos)` gets the same list type.

The comment above the lists still holds: both are null when their property is absent, and the steps that enumerate them still need the property. The `Get` summary needs one more case, an absent element.

To verify, I would run an existing scenario before and after and diff the whole console output. That should include one seeker setting with `startupSeeking`, one seeker without any setting, a `productSettings` true run, and `seek`, `refreshInterfaceConnection`, `resetDriver`, `register` and `connection` steps with and without their optional properties. I would also keep a case with `"useTransaction": null` to confirm it still throws instead of falling back to true.

@@ -40,7 +40,7 @@
             // Only a literal true picks ProductSettingsFeatureManager; an absent or false value
             // gives the plain FeatureManager. Configuration later shapes each seeker's setting by
             // whether this manager implements IProductSettingsProviderInternal.
-            FeatureManager featureManager = Get(root, "productSettings")?.GetBoolean() == true ? new ProductSettingsFeatureManager() : new FeatureManager();
+            FeatureManager featureManager = Flag(root, "productSettings", false) ? new ProductSettingsFeatureManager() : new FeatureManager();
             List<BasePlatformSeeker> seekers = CreateSeekers(host, featureManager, Get(root, "seekers"));
             Console.WriteLine("Start:");
             // Zero offsets print every transaction and message recorded while the seekers were
@@ -104,8 +104,8 @@
             // Create receives the feature manager and the configuration before the startup flags
             // are set.
             seeker.Create(featureManager, Configuration(setting, featureManager is IProductSettingsProviderInternal));
-            seeker.EnableStartupSeeking = setting.HasValue && Get(setting.Value, "startupSeeking")?.GetBoolean() == true;
-            seeker.InitialFullScan = setting.HasValue && Get(setting.Value, "initialFullScan")?.GetBoolean() == true;
+            seeker.EnableStartupSeeking = Flag(setting, "startupSeeking", false);
+            seeker.InitialFullScan = Flag(setting, "initialFullScan", false);
             seekers.Add(seeker);
         }
 
@@ -125,7 +125,7 @@
     {
         // The result is null when there is no setting, no "configuration" property or a JSON null
         // value, because GetString returns null for a Null element.
-        string xml = setting.HasValue ? Get(setting.Value, "configuration")?.GetString() : null;
+        string xml = Text(setting, "configuration");
         if (xml == null)
         {
             return null;
@@ -136,7 +136,7 @@
         // With product settings, the XML goes under the key "Configuration" next to
         // "CreationInfo". CreationInfo is null when the setting has no "creationInfo".
         return productSettings
-            ? new Dictionary<string, object> { ["CreationInfo"] = Get(setting.Value, "creationInfo")?.GetString(), ["Configuration"] = doc.DocumentElement }
+            ? new Dictionary<string, object> { ["CreationInfo"] = Text(setting, "creationInfo"), ["Configuration"] = doc.DocumentElement }
             : (object)doc.DocumentElement;
     }
 
@@ -155,7 +155,7 @@
                 return null;
         }
 
-        string name = Get(step, "seeker")?.GetString();
+        string name = Text(step, "seeker");
         // Enum.TryParse fails on a null or unknown name, and the step then returns a text instead
         // of throwing, so the scenario goes on. The match is case-sensitive, and a numeric string
         // parses as the enum value with that number.
@@ -167,18 +167,18 @@
 
         // Both lists are null when their property is absent. resetDriver, activate and
         // checkRegisterInfo enumerate them, so those steps need the property.
-        var types = Get(step, "connectionTypes")?.EnumerateArray().Select(x => Enum.Parse<InterfaceConnectionType>(x.GetString())).ToList();
-        var infos = Get(step, "infos")?.EnumerateArray().Select(x => (IPlatformRegisterInfo)Lab.ReadRegisterInfo(x)).ToList();
+        var types = Items(step, "connectionTypes", x => Enum.Parse<InterfaceConnectionType>(x.GetString()));
+        var infos = Items(step, "infos", x => (IPlatformRegisterInfo)Lab.ReadRegisterInfo(x));
         // The predicate reads "platform" again for each registered platform. The result is null
         // when the step names no platform or none matches.
-        IPlatformObject platform = host.GetRegisteredPlatforms(x => x.PoName == Get(step, "platform")?.GetString()).FirstOrDefault();
+        IPlatformObject platform = host.GetRegisteredPlatforms(x => x.PoName == Text(step, "platform")).FirstOrDefault();
         switch (call)
         {
             // useTransaction defaults to true when the step leaves it out.
-            case "seek": return seeker.SeekPlatforms(types, Get(step, "useTransaction")?.GetBoolean() ?? true);
+            case "seek": return seeker.SeekPlatforms(types, Flag(step, "useTransaction", true));
             case "refresh": seeker.RefreshPlatforms(); return null;
             case "checkRefresh": return seeker.CheckRefreshPlatformConnection(types);
-            case "refreshInterfaceConnection": seeker.RefreshInterfaceConnection(Get(step, "resetDriver")?.GetBoolean() ?? false, types); return null;
+            case "refreshInterfaceConnection": seeker.RefreshInterfaceConnection(Flag(step, "resetDriver", false), types); return null;
             case "resetDriver": types.ForEach(seeker.ResetDeviceDriver); return null;
             case "register": return seeker.RegisterPlatforms(infos);
             case "activate": return infos.Select(seeker.ActivatePlatform).ToList();
@@ -206,7 +206,7 @@
         // A new helper is made for each connection step and disposed when the step returns.
         using (ConnectionHelper helper = new ConnectionHelper(host, new MessageWrapper("Example", 0, "Example")))
         {
-            string address = Get(step, "address")?.GetString();
+            string address = Text(step, "address");
             switch (step.GetProperty("action").GetString())
             {
                 // The out index is appended to the result, for example "True, index 2". boxType
@@ -225,12 +225,34 @@
     }
 
     /// <summary>
-    /// The result is null only for a non-object element or a missing property. A property holding
-    /// JSON null yields a Null element, on which GetBoolean throws while GetString returns null.
+    /// The result is null only for an absent element, a non-object element or a missing property.
+    /// A property holding JSON null yields a Null element, on which GetBoolean throws while
+    /// GetString returns null.
     /// </summary>
-    private static JsonElement? Get(JsonElement element, string name)
-    {
-        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out JsonElement value) ? value : (JsonElement?)null;
+    private static JsonElement? Get(JsonElement? element, string name)
+    {
+        return element.HasValue && element.Value.ValueKind == JsonValueKind.Object && element.Value.TryGetProperty(name, out JsonElement value) ? value : (JsonElement?)null;
+    }
+
+    /// <summary>The property's text, or null when Get finds nothing or the property holds JSON null.</summary>
+    private static string Text(JsonElement? element, string name)
+    {
+        return Get(element, name)?.GetString();
+    }
+
+    /// <summary>
+    /// The property's boolean, or fallback when Get finds nothing. JSON null and non-boolean
+    /// values still throw, as GetBoolean does.
+    /// </summary>
+    private static bool Flag(JsonElement? element, string name, bool fallback)
+    {
+        return Get(element, name)?.GetBoolean() ?? fallback;
+    }
+
+    /// <summary>The property's array read item by item, or null when Get finds nothing.</summary>
+    private static List<T> Items<T>(JsonElement? element, string name, Func<JsonElement, T> read)
+    {
+        return Get(element, name)?.EnumerateArray().Select(read).ToList();
     }
 
     /// <summary>What came during a step: the feature manager's transactions, the driver's resets and the messages.</summary>
